Typed commands only work if you already know the object names, and nothing in the program tells you what they are. A name that doesn't exist only gets "unknown name". Typing "list" alone gets "unknown command: list". Points such as dimas0 to dimas4 and the hidden canvases can only be found by reading the source.

I'd like a way to ask the office which names exist. It should say whether each object is active or hidden and which scripts it carries. It should also be possible to narrow the answer to names that start with a given text, such as all of dimas's points.

Right now `Do` knows one one-word command, "release". Any other single word falls into the `words.Length != 2` check and comes back as "unknown command: " plus the line. Two-word input is split three ways. "click", "hold" and "show" take the name second, and anything else is treated as object-then-method. Either way the name is looked up in `objects`, and a miss answers "unknown name: " plus the name. So "list dimas" today gives "unknown name: list", and "list" gives "unknown command: list". None of the answers names an object that does exist.

The gap matters because the office registers many objects that are not obvious. `Points` creates them by index. The tablet's canvases and the win panel start hidden. The two doors have different names. `Show` answers well once you have a name, but there is no way to get the names in the first place. The tests reach objects by name through `office.objects`, so the names are already a de-facto interface. The command line should be able to enumerate them too.

I want one new command, "list". On its own it answers one line per object. With a second word it answers only the objects whose names start with that word. Each line gives the name, active or hidden, and the type names of its components other than Transform. That is enough to tell which object carries which script, so you know what to pass to "show" or which method to call. It stays much shorter than `Show`, which dumps every field.

I considered folding this into "show" with a wildcard. But "show" answers one object in depth, and mixing in a summary of many objects would blur that. I also considered printing everything when a name is unknown, but that would change the existing "unknown name" text, and callers may compare against it. A separate verb leaves every existing answer alone.

The check has to come before the `words.Length != 2` check, so that the one-word form is not rejected. It also has to come before the name lookup, so that "list x" is not taken as object "list" with method "x". I place it right after the "release" block and match `words.Length is 1 or 2`. No object is called "list", so no working command is shadowed. I update the comment claiming "release" is the only one-word command, and the comment on the two-word split, since both would become false. I also mention the command in the class summary.

For the output I sort the names with an ordinal comparer rather than relying on the dictionary's enumeration order. That order is probably insertion order, but a repeated name in `Add` keeps its old slot, and a sorted list is easier to scan and to pin in a test. The prefix match is ordinal as well. When there is no second word I pass null and skip the filter, rather than matching every name against an empty prefix. If a prefix matches nothing, the answer is "no name starts with " plus the prefix, so the player is never left with an empty reply. With no prefix there is always at least the office itself, so that message cannot appear.

As an example, "list dimas" currently answers "unknown name: list". Afterwards it answers six lines. The first is probably "dimas: active DIMAS AudioSource", since the script is added before the sound. Then come "dimas0: active" through "dimas4: active", because the points carry only a Transform. "list tablet" gives "tablet: active superkrutilka Animator BoxCollider", then "tabletcanvas2: hidden" and "tabletcanvas3: hidden". "list zzz" gives "no name starts with zzz". Plain "list" answers every object in ordinal order, and "camera" shows "cumera Animator".

A test should check these points. "list" with a prefix returns exactly the matching names in ordinal order. Hidden objects say "hidden", and objects shown by their scripts say "active" after a frame. An unmatched prefix gets the new message. "release", "click", "show" and the unknown-command and unknown-name texts must answer as before, and "list" must run no frames and send no messages.

@@ -21,7 +21,7 @@
 
 /// <summary>
 /// Hosts the scene the way Unity would: every object is reachable by its name in objects, and Frame
-/// drives the scripts through SendMessage.
+/// drives the scripts through SendMessage. The "list" command tells the player which names exist.
 /// </summary>
 public class Office
 {
@@ -177,12 +177,18 @@
     public string Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // "release" is the only one-word command.
+        // "release" and "list" are the only one-word commands.
         if (words.Length == 1 && words[0] == "release")
         {
             held?.SendMessage("OnMouseUp");
             held = null;
             return "";
+        }
+        // "list" names every object, and "list x" only those whose names start with x. It runs no
+        // frames and sends no messages.
+        if (words.Length is 1 or 2 && words[0] == "list")
+        {
+            return List(words.Length == 2 ? words[1] : null);
         }
         if (words.Length != 2)
         {
@@ -202,8 +208,8 @@
             }
             return "";
         }
-        // "click", "hold" and "show" take the name second. Any other first word is the object and
-        // the second is the method, as in "camera Cum1".
+        // "click", "hold" and "show" take the name second. Any other first word ("list" has been
+        // answered above) is the object and the second is the method, as in "camera Cum1".
         var name = words[0] is "click" or "hold" or "show" ? words[1] : words[0];
         if (!objects.TryGetValue(name, out var o))
         {
@@ -229,6 +235,23 @@
         }
     }
 
+    /// <summary>
+    /// Answers one line per object whose name starts with prefix, or per object when prefix is null,
+    /// sorted by name. Each line gives the state and the types of the components other than
+    /// Transform, which is enough to know what "show" or a method call can be used on.
+    /// </summary>
+    string List(string prefix)
+    {
+        var lines = objects
+            .Where(p => prefix == null || p.Key.StartsWith(prefix, StringComparison.Ordinal))
+            .OrderBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => string.Join(" ", new[] { $"{p.Key}: {(p.Value.activeSelf ? "active" : "hidden")}" }
+                .Concat(p.Value.GetComponents<Component>().Where(c => c is not Transform).Select(c => c.GetType().Name))))
+            .ToList();
+        // Without a prefix the office itself always matches, so only a prefix can find nothing.
+        return lines.Count == 0 ? "no name starts with " + prefix : string.Join("\n", lines);
+    }
+
     static string Show(GameObject o)
     {
         var lines = new List<string> { $"{o.name}: {(o.activeSelf ? "active" : "hidden")} at {o.transform.position} turned {o.transform.rotation}" };
